When a checkbox field carries "1" and the template does not accept "1", the value is only translated if the template calls its checked state "yes", "on" or "true". A template whose checkbox uses another name, such as "Ja" or "Checked", keeps "1", and the box probably prints empty. Such checkboxes should be ticked whenever the template leaves no doubt about which state means checked.

The translation of "1" rests on one lookup: the first entry of `state` whose lower-case form is in `onStates`. That covers "yes", "on" and "true" in any case. If nothing matches, `FirstOrDefault` gives null, the `IsNullOrEmpty` test fails and "1" stays as the field value. The name of a checked state is free for the template's author to choose, though, so a form made in another language or with another tool can easily use something outside those three words. The field library then probably finds no appearance called "1" and draws the box unchecked, which is a silent loss of data on a printed form.

Extending `onStates` with more words would be the obvious move, but it never ends, and each word added there would also count wherever else that array is consulted. The template already holds the answer in most cases: a plain checkbox has "Off" and one other state, and that other state is the checked one whatever it is called. So I keep the known words as the first choice and only when they fail look at what remains after "Off" is set aside. If exactly one state remains, it is the value to write.

With states "Off" and "Ja" and the value "1", the present lookup yields null and "1" is kept; the new one yields "Ja". With "Off" and "Yes" both yield "Yes", since the known words still go first and in the same order. A template that lists only "Ja" without an explicit "Off" also resolves to "Ja". With "Off", "A" and "B" there are two candidates, and choosing one would be a guess, so the result is null and "1" is kept as today. A list holding only "Off" leaves no candidate and ends the same way.

The single-state rule must not reach other kinds of field. Choice lists can probably report their options through the same appearance state call, and a radio group with one button is not a checkbox either; writing the only option of a list in place of "1" would be wrong. I therefore ask `GetFieldType` for the field and apply the rule only to `FIELD_TYPE_CHECKBOX`. The match on the known words stays open to every field type, because it has no such restriction now and narrowing it would alter existing output.

The lookup moves into a helper of its own, since it now has two steps and an early exit. The existing console message covers the new case as well, because it prints whatever value was found. The adjusted value also ends up in the page model, as it already does for the known words. Tests should pin down the "Ja" case, the preference for "Yes" when another state stands beside it, the two-candidate case that keeps "1", and a choice field with one option that keeps its "1".

@@ -130,6 +130,31 @@
     }
 
     /// <summary>
+    /// Finds the state that means "checked" in a template that does not accept "1". Returns null
+    /// if the template leaves that open.
+    /// </summary>
+    private static string FindCheckedState(AcroFields pdfFields, string fieldName, string[] states)
+    {
+      // The first state that is "yes", "on" or "true" in any case always wins.
+      string knownState = states.FirstOrDefault(i => onStates.Contains(i.ToLower()));
+      if (!string.IsNullOrEmpty(knownState))
+      {
+        return knownState;
+      }
+
+      // Other field types can have states too, but there a single state does not mean "checked".
+      if (pdfFields.GetFieldType(fieldName) != AcroFields.FIELD_TYPE_CHECKBOX)
+      {
+        return null;
+      }
+
+      // Apart from "Off" a plain checkbox has one state, whatever the template calls it. With
+      // several of them any choice would be a guess.
+      var candidates = states.Where(i => i.ToLower() != "off").ToList();
+      return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
     /// Changes formField.Value in place, so the page model holds the adjusted value after
     /// generation.
     /// </summary>
@@ -147,9 +172,9 @@
             + string.Join(", ", state));
           if (formField.Value.ToLower() == "1")
           {
-            // Takes the first state that is "yes", "on" or "true" in any case; if none match, "1"
+            // Takes the state that means "checked" in this template; if that is not clear, "1"
             // is kept.
-            string newvalue = state.FirstOrDefault(i => onStates.Contains(i.ToLower()));
+            string newvalue = FindCheckedState(pdfFields, formField.Name, state);
             if (!string.IsNullOrEmpty(newvalue))
             {
               Console.WriteLine("Changing from " + formField.Value + " to \"" + newvalue
